Grid columns set up from a parameter description can be widened by the user but never narrowed: the default width is also the smallest width allowed. On a grid with many parameters this forces horizontal scrolling. Let the code that sets up a column choose how far it may be narrowed, as a share of its default width from 0 to 1, and reject any other share. A narrowed column must stay wide enough to grab, and its header should offer the parameter's description as a tooltip, if there is one. Grids that don't ask for this must behave as they do now.

SetColumnUIParams takes a ParamInfo and a column, builds the header, sets the read-only state, and then gives the column its width. The width comes from DefaultWidth in pixels, and right after it MinWidth receives the very same number. The comment above that assignment says as much: the column cannot be shrunk below its initial size. So the behaviour is deliberate, but it is the only behaviour on offer, and a caller has no argument through which to ask for anything looser.

The effect is easy to see with a number. For a parameter whose DefaultWidth is 100, the column starts at 100 pixels and has a minimum of 100, so dragging its edge can only make it wider. With a dozen such parameters in one grid, a user who only needs a glance at some of them still pays for the full width of each. What is missing is a way for the caller to say that this column may give up part of its width.

I want that as an optional last argument, minWidthShare, whose default of 1 means the full default width. The probe grid base class and the Ige grid both call this method with two arguments, and those calls have to compile and give the same columns as today. An optional argument does that without a second method to keep in step with the first. The cost is that already compiled assemblies would need rebuilding, which is probably no concern for a helper living in the same project as its callers.

I prefer a share over a pixel minimum. The method already derives both width settings from DefaultWidth, and a grid usually sets up many columns of different widths in one go. A single share such as 0.4 scales sensibly across all of them, while one pixel value would be generous for a wide column and meaningless for a narrow one. The other route, a minimum width stored on ParamInfo itself, would put a display choice of one grid into a description that several grids probably share, and it would reach beyond this helper.

A share alone is not enough, because a small one can produce a column of a few pixels that is hard to find and grab again. I therefore keep a floor of 20 pixels. The floor in turn must not rise above the default width, otherwise a column that is meant to be 15 pixels wide would be forced to 20. Taking the larger of the scaled width and the floor, and then the smaller of that and the default width, settles both concerns in a helper called GetMinWidth.

Worked through for DefaultWidth 100, a share of 0.4 gives a minimum of 40, and a share of 0.1 scales to 10 and is lifted to 20. For DefaultWidth 15 with a share of 0.5, the scaled 7.5 is lifted to 20 and then brought back to 15, so that column simply stays as unshrinkable as it is now. With the default share of 1 the scaled width equals the default width, and the final comparison returns the default width whether or not it exceeds the floor. That is what keeps two-argument calls at exactly the present MinWidth.

Shares outside 0 to 1 have no useful meaning here: above 1 the minimum would exceed the starting width, and below 0 the request is nonsense. I reject them with ArgumentOutOfRangeException, next to the existing null check on the column and before anything is assigned, so a bad call does not leave a column with a new header and an old width. The condition is written as a negated range so that NaN fails it too. Zero is allowed and means that only the floor applies.

Narrowing has a side effect on the header. Its content is the control from SubSuperScriptTextControl, and once the column is narrower than that content, the text may be cut off. At present Description goes only to columns that are a ToolTipColumn, so any other column would leave the user guessing. When the share is below 1 and the description is not empty, I attach it as a tooltip to the header content through ToolTipService. Skipping an empty description avoids a blank popup.

I limit that tooltip to shrinkable columns on purpose. Adding it everywhere might be pleasant, but it would change grids that never asked for anything. The existing ToolTipColumn assignment stays as it is, so such a column gets its description there as before and on its header as well when it is shrinkable. Width is also untouched: every column still opens at its default width, and only the limit for later dragging moves.

A test should pin down the compatible case first: a two-argument call yields MinWidth equal to DefaultWidth and no tooltip set on the header content by this method. Then come the three computed cases above, a share of 0 giving 20 for a wide column, and rejection of -0.1, 1.1 and NaN with the column's header left alone. One more case should check that an empty description leaves the header without a tooltip. Since these are WPF objects, the tests need to run on an STA thread.

@@ -17,6 +17,16 @@
     public static class GridUIWorkHelper
     {
         private static readonly Thickness HeaderPlacementMargin = new Thickness(0);
+
+        /// <summary>
+        /// Share of the default width at which a column cannot be shrunk at all.
+        /// </summary>
+        private const double FullWidthShare = 1.0;
+
+        /// <summary>
+        /// Width in pixels below which a shrinkable column is not narrowed, so that it can still be grabbed.
+        /// </summary>
+        private const double SmallestShrunkWidth = 20.0;
 
         /// <summary>
         /// Метод работает на основе словаря. Все что есть в заголовке словаря ставиться по порядку до location. Дальшейшие параметры продолжают отсчет с игнорированием колонок происходящих до location. 
@@ -70,15 +80,35 @@
             }
         }
 
-        public static void SetColumnUIParams(ParamInfo probeParamsInfo, DataGridColumn column)
+        /// <summary>
+        /// Sets the header, read-only state, widths and tooltip of a column from its parameter description.
+        /// </summary>
+        /// <param name="probeParamsInfo">Description of the parameter shown in the column</param>
+        /// <param name="column">Column to configure</param>
+        /// <param name="minWidthShare">
+        /// Share of the default width, from 0 to 1, down to which the user may shrink the column.
+        /// With 1 the column cannot be made narrower than its default width. With a smaller share
+        /// the header also shows the parameter description as a tooltip.
+        /// </param>
+        public static void SetColumnUIParams(ParamInfo probeParamsInfo, DataGridColumn column,
+            double minWidthShare = FullWidthShare)
         {
             //показываем описание в хедере
             if (column == null)
                 throw new ArgumentNullException("column");
+            // Written as a negated range so that NaN is rejected too.
+            if (!(minWidthShare >= 0 && minWidthShare <= FullWidthShare))
+                throw new ArgumentOutOfRangeException("minWidthShare", minWidthShare,
+                    "The share of the default width must be between 0 and 1.");
             var headerContent = SubSuperScriptTextControl.GetControl(probeParamsInfo, false);
             //массаж хэдера
             headerContent.Margin = HeaderPlacementMargin;
             column.Header = headerContent;
+            if (minWidthShare < FullWidthShare && !string.IsNullOrEmpty(probeParamsInfo.Description))
+            {
+                // A narrowed column may cut its header off, so the description is offered there.
+                ToolTipService.SetToolTip(headerContent, probeParamsInfo.Description);
+            }
             var doubleColumn = column as DoubleColumn;
             if (doubleColumn != null)
             {
@@ -90,14 +120,26 @@
                 column.IsReadOnly = probeParamsInfo.IsReadOnly;
             }
             column.Width = new DataGridLength(probeParamsInfo.DefaultWidth, DataGridLengthUnitType.Pixel);
-            // MinWidth equals the default width, so the column cannot be shrunk below its initial
-            // size.
-            column.MinWidth = probeParamsInfo.DefaultWidth;
+            // With the full share MinWidth equals the default width, so the column cannot be shrunk
+            // below its initial size. A smaller share lets the user narrow it.
+            column.MinWidth = GetMinWidth(probeParamsInfo.DefaultWidth, minWidthShare);
             var toolTipColumn = column as ToolTipColumn;
             if (toolTipColumn != null)
             {
                 toolTipColumn.ToolTip = probeParamsInfo.Description;
             }
         }
+
+        /// <summary>
+        /// Returns the width below which the user cannot shrink a column.
+        /// </summary>
+        /// <param name="defaultWidth">Initial width of the column in pixels</param>
+        /// <param name="minWidthShare">Share of the initial width that has to remain</param>
+        private static double GetMinWidth(double defaultWidth, double minWidthShare)
+        {
+            var shrunkWidth = Math.Max(defaultWidth * minWidthShare, SmallestShrunkWidth);
+            // A column that is narrower than the floor by default keeps its own width as minimum.
+            return Math.Min(defaultWidth, shrunkWidth);
+        }
     }
 }
